The four direction checks in the menu input code (up, right, left, down) each carry their own copy of the hold-to-repeat timing. The copies differ only in which of the two timestamps they test and which they clear, and each clears the same timestamp twice. Anyone tuning or fixing the repeat behaviour has to change four places and keep them in step. We want that rule stated once, with each direction saying only what is specific to it. Menus must behave exactly as now: same thresholds, same repeat interval, same pairing of directions to timestamps.

Each of the four checks does the same thing once its axis is past 80 in the right direction. It zeroes the opposite timestamp, returns false if its own timestamp is set and less than WaitTime old, and otherwise stamps the current real time and returns true. PressedUp and PressedRight work on CurrentUpTime and clear CurrentDownTime, while PressedLeft and PressedDown do the reverse. Apart from the axis test, the bodies within each pair are identical, and the two pairs are mirror images.

The cost is that one rule lives in four copies. The explanation of auto-repeat sits only in PressedUp, so someone reading PressedDown gets the arithmetic without the reason. A change to the repeat rule made in three of the four places would compile and would show up only as one direction feeling different. There is also a leftover in every copy: the opposite timestamp is cleared on entry and then cleared again just before returning true, though nothing in between can have set it.

I want a single private method that owns the rule and takes the two timestamps by reference, the one belonging to the push and the one belonging to the opposite direction. Each direction keeps its own axis comparison and passes its pair. CurrentUpTime and CurrentDownTime are protected, and the class is derived from by several menus, for example IXTADORBarMenu and GSWorldMenu, so the fields should stay as plain floats under their present names. Passing them by ref allows that, because the method writes straight into the same fields.

The narrower option would be to have PressedRight reuse the up logic and PressedLeft the down logic, since those pairs match exactly. That still leaves two mirrored copies, which is the harder kind to compare by eye. Going further and folding the axis and the sign into the shared method would make the calls take a value, a direction and two timestamps, and the simple comparisons against 80 and -80 would become harder to read. The timing is the part that is truly common, so I stop there.

Take an up push held with CurrentUpTime at 10.0. At a real time of 10.1 the present code clears CurrentDownTime, finds 0.1 below the 0.25 s wait and returns false, leaving CurrentUpTime at 10.0. At 10.25 the difference is 0.25, which is not less than the wait, so it stamps 10.25 and returns true. The shared method makes the same comparison on the same field and gives false and then true, with the same values left behind. Now take a left push at 12.5 with CurrentUpTime at 12.0 and CurrentDownTime at 0. Both versions zero CurrentUpTime, store 12.5 in CurrentDownTime and return true.

The order of effects matters in one case. The opposite timestamp is cleared even when the push is still waiting and the answer is false, so the clearing has to stay ahead of the early return. The second clearing can go, because by then the value is already 0. When the axis is not past its threshold, neither timestamp is touched today, and keeping the call inside the existing if block preserves that.

The pairing also needs care. Right shares its timestamp with Up, and Left with Down, and the comment in PressedRight that says so remains true and stays where it is. Up and Left, by contrast, each zero the timestamp the other relies on, and I carry that over unchanged, since altering it would change how menus respond. The auto-repeat comment moves along with the rule it describes.

The main risk is passing the two references in the wrong order, which the compiler cannot catch because both are floats. A test should therefore check, for each of the four directions, which field is stamped and which ends at 0. It should also pin that a held push is refused before the wait has passed, that it fires once the wait is reached, and that a refused push still clears the opposite timestamp.

@@ -70,17 +70,27 @@
 		// Uses the larger of stick and d-pad on the -100..100 scale; past 80 counts as a push.
 		if( GetAxisV() > 80.0f )
 		{
-			CurrentDownTime = 0;
-			// Auto-repeat: holding past a push fires again every 0.25 s of real time. The
-			// timestamp goes back to 0 when the stick returns to neutral.
-			if( CurrentUpTime != 0 && Time.realtimeSinceStartup-CurrentUpTime < WaitTime )
-				return false;
-			
-			CurrentUpTime = Time.realtimeSinceStartup;
-			CurrentDownTime = 0;
-			return true;
-		}
-		return false;
+			return IsPushDue( ref CurrentUpTime, ref CurrentDownTime );
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Apply the auto-repeat rule to a push, clearing the timestamp of the opposite direction
+	/// </summary>
+	/// <returns>
+	/// True if the push counts now; false if it is still waiting to repeat
+	/// </returns>
+	private bool IsPushDue( ref float pushTime, ref float oppositeTime )
+	{
+		oppositeTime = 0;
+		// Auto-repeat: holding past a push fires again every 0.25 s of real time. The
+		// timestamp goes back to 0 when the stick returns to neutral.
+		if( pushTime != 0 && Time.realtimeSinceStartup-pushTime < WaitTime )
+			return false;
+		
+		pushTime = Time.realtimeSinceStartup;
+		return true;
 	}
 	
 	/// <summary>
@@ -93,15 +103,9 @@
 	{
 		if( GetAxisH() > 80.0f )
 		{
-			CurrentDownTime = 0;
 			// Right shares CurrentUpTime with Up, and Left shares CurrentDownTime with Down, so
 			// diagonal holds repeat on one common timer.
-			if( CurrentUpTime != 0 && Time.realtimeSinceStartup-CurrentUpTime < WaitTime )
-				return false;
-			
-			CurrentUpTime = Time.realtimeSinceStartup;
-			CurrentDownTime = 0;
-			return true;
+			return IsPushDue( ref CurrentUpTime, ref CurrentDownTime );
 		}
 		return false;
 	}
@@ -186,13 +190,7 @@
 	{
 		if( GetAxisH() < -80.0f )
 		{
-			CurrentUpTime = 0;
-			if( CurrentDownTime != 0 && Time.realtimeSinceStartup-CurrentDownTime < WaitTime )
-				return false;
-			
-			CurrentUpTime = 0;
-			CurrentDownTime = Time.realtimeSinceStartup;
-			return true;
+			return IsPushDue( ref CurrentDownTime, ref CurrentUpTime );
 		}
 		return false;
 	}
@@ -207,13 +205,7 @@
 	{
 		if( GetAxisV() < -80.0f )
 		{
-			CurrentUpTime = 0;
-			if( CurrentDownTime != 0 && Time.realtimeSinceStartup-CurrentDownTime < WaitTime )
-				return false;
-			
-			CurrentUpTime = 0;
-			CurrentDownTime = Time.realtimeSinceStartup;
-			return true;
+			return IsPushDue( ref CurrentDownTime, ref CurrentUpTime );
 		}
 		return false;
 	}
